The name-entry window only half-enforces its naming rules. A name made only of spaces (including full-width spaces) counts as filled in: OK becomes usable and the blank name is accepted. Leading and trailing spaces are kept. The width rule, where full-width characters count double against the 12-unit limit, is applied only when editing ends. Text returned by the on-screen keyboard is never checked against it.

Every way of entering or confirming a name should apply the same rules. Surrounding whitespace should be trimmed, the width limit should hold everywhere, and a blank name should never be accepted. When OK rejects a name, the selection should move to Cancel and the decide sound should not play. That sound should now play only when a name is actually accepted.

The window decides whether a name is usable in three separate places, each with its own test. `Update` switches the OK image's `raycastTarget` on `string.IsNullOrEmpty(m_InputName.text)`. `Submit` picks OK or Cancel with the same check. `SetCancelNavigation` links Cancel to OK only when `beltname` is non-empty.

None of these treats whitespace as empty. A name of three spaces therefore enables OK, lets Cancel navigate to it, and `InputDecid` hands `"   "` straight to `onInputDecided`.

The width rule lives only inside `OnEndEdit`. That method walks the text, adds 2 for characters `IsChar2Byte` reports as full-width and 1 otherwise, and keeps characters while the running count is at most `characterLimit`.

That method runs only when editing ends. When the on-screen keyboard closes, `Update` writes `m_SoftKeyboard.PadInput_Result()` directly into the field and calls `Submit`, so that text never goes through the width rule. The keyboard is started with `m_InputName.characterLimit`, which is a plain character count of 12. It can therefore probably return ten full-width characters, twenty units, and they stay in the field.

`InputDecid` also passes `m_InputName.text` as it stands. Any path that reaches OK without ending the edit delivers the raw text.

I want one definition of the rules, used on every path, rather than patching each check separately. I will split the loop out of `OnEndEdit` into a helper that limits width and returns the kept string. Around it sits a `NormalizeName` step: trim both ends, limit the width, then `TrimEnd` again.

The second trim matters. With eleven ASCII letters, a space and then "あ", the width reaches 12 at the space. The "あ" would make 14, so the loop stops and the result ends in a space. Trimming again removes it.

A separate `IsValidName` answers "is there at least one non-whitespace character". It scans with `char.IsWhiteSpace` and allocates nothing, which matters because `Update` calls it every frame. `NormalizeName` does not need to feed that test: with a limit of 12, the first kept character is at most 2 units wide, so width limiting alone never empties a name that has content.

`OnEndEdit` keeps its early return on empty text and then writes `NormalizeName(str)` back into the field. Its observable result for ordinary names does not change. "ABCDEFGHIJKLM" still becomes the first twelve letters. Seven full-width characters still become six, because the count reaches 12 after six and the seventh would make 14.

The new behaviour appears with whitespace. "  Taro  " used to survive unchanged, being eight units wide, and now becomes "Taro". Three spaces used to stay as they were and now become the empty string. Setting the text fires `onValueChanged`, so `SetCancelNavigation` then cuts the OK link.

A full-width space U+3000 is not in any of the one-unit ranges in `IsChar2Byte`, so it counts double. `char.IsWhiteSpace` is true for it, and `Trim` removes it, so a name padded with full-width spaces is handled the same way.

The soft-keyboard branch in `Update` will write `NormalizeName(m_SoftKeyboard.PadInput_Result())`. `NormalizeName` maps null or empty input to `string.Empty`, so a keyboard that returns nothing still leaves an empty field, as before. With ten full-width characters the field now holds the first six instead of all ten. `Submit` then selects OK because the name is valid.

The OK enablement in `Update` becomes a single assignment from `IsValidName`. `Submit` and `SetCancelNavigation` switch to the same predicate. This keeps the three places that disable OK from drifting apart again.

I also considered simply calling `OnEndEdit` from the keyboard branch and from `InputDecid`. But `OnEndEdit` is public and is probably wired to the field's end-edit event in the scene. A helper that returns a value instead of writing the field is easier to reuse inside `InputDecid`, where I need the normalized value itself. It also leaves `OnEndEdit`'s signature untouched for whatever calls it.

`InputDecid` gets the most visible change. It now normalizes the current text. If the result is blank it calls `FocusCancel`, matching what `Submit` does for an empty name, and declines. Otherwise it writes the normalized name back to the field and invokes `onInputDecided` with it.

It now returns a bool so the OK click and submit handlers play the SELECT sound only when a name was accepted. Before, the sound played even when a non-left mouse button made `InputDecid` return early. Now that case is silent too, so a right click on OK no longer makes a select sound. The task states this.

The owning menu installs `onInputDecided` and `onInputCanceled` right after calling `SetBeforBeltName`. It only receives the name string, so it gets a cleaner value through the same delegate and needs no change. `InputCancel` still returns `beforeText` untouched, since that is the saved name and not user input.

Several comments describe the old rule and have to follow. The class header said OK is disabled while the field is empty and that `OnEndEdit` does the trimming. The OK pointer-enter comment and the Cancel `onMove` comment talk about "empty" and "non-empty text". The `Submit` and `SetCancelNavigation` summaries speak of empty names. The Japanese comment above the OK enablement stays, with an English note that whitespace-only names count as empty.

Tests should pin down several cases. "  Taro  " normalizes to "Taro". Whitespace-only and full-width-space-only strings normalize to empty and are invalid. Seven full-width characters keep six. Eleven ASCII letters plus one full-width character keep the eleven letters. Eleven letters, a space and a full-width character end without the trailing space. Null maps to the empty string.

At the window level, `InputDecid` with a blank field must not invoke `onInputDecided` and must leave Cancel selected. With "  Taro" it must invoke the callback with "Taro" and leave that text in the field. A soft-keyboard result longer than the width limit must be shortened before `Submit` chooses the selection.

@@ -1,10 +1,12 @@
 /*
  * Drives a modal name-entry window with an input field, an OK button and a Cancel button. Awake
  * wires event handlers that route submit, cancel and pointer input to the onInputDecided and
- * onInputCanceled callbacks. Update runs every frame. It disables OK while the field is empty.
- * While the field is focused, it either collects the result of an on-screen keyboard or turns
- * gamepad buttons into synthetic key events for the field. OnEndEdit trims the entered text so
- * that full-width characters count double against the 12-unit limit.
+ * onInputCanceled callbacks. Update runs every frame. It disables OK while the field is blank
+ * (empty or whitespace only). While the field is focused, it either collects the result of an
+ * on-screen keyboard or turns gamepad buttons into synthetic key events for the field. Every
+ * entry path (end of editing, the on-screen keyboard and OK) passes the name through
+ * NormalizeName, which trims surrounding whitespace and counts full-width characters double
+ * against the 12-unit limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,16 +84,16 @@
         transform.Find("InputWindow/Ok").GetComponent<Blt_UIEventHandler>().onPointerClick +=
             (d) =>
             {
-                InputDecid(d);
-
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+                // The select sound plays only when the name is accepted; a rejected name moves
+                // the selection to Cancel instead.
+                if (InputDecid(d))
+                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
             };
         transform.Find("InputWindow/Ok").GetComponent<Blt_UIEventHandler>().onSubmit +=
             (d) =>
             {
-                InputDecid(d);
-
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+                if (InputDecid(d))
+                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
             };
         transform.Find("InputWindow/Ok").GetComponent<Blt_UIEventHandler>().onCancel +=
             (eventData) =>
@@ -103,7 +105,7 @@
         transform.Find("InputWindow/Ok").GetComponent<Blt_UIEventHandler>().onPointerEnter +=
             (eventData) =>
             {
-                // Update turns raycastTarget off while the name is empty, so hovering a disabled
+                // Update turns raycastTarget off while the name is blank, so hovering a disabled
                 // OK neither selects it nor plays a sound.
                 if (m_OkImage.raycastTarget == true)
                 {
@@ -154,7 +156,7 @@
             (eventData) =>
             {
                 // Left/right from Cancel reaches OK only when SetCancelNavigation has linked it,
-                // so the sound plays only if OK is enabled (non-empty text).
+                // so the sound plays only if OK is enabled (a name that is not blank).
                 if (eventData.moveDir == MoveDirection.Right || eventData.moveDir == MoveDirection.Left)
                 {
                     if (m_OkImage.raycastTarget == true)
@@ -177,12 +179,12 @@
     }
 
     /// <summary>
-    /// Moves the selection after text entry. An empty name selects Cancel, because OK is disabled
-    /// in that state; otherwise OK is selected.
+    /// Moves the selection after text entry. A blank name (empty or whitespace only) selects
+    /// Cancel, because OK is disabled in that state; otherwise OK is selected.
     /// </summary>
     void Submit()
     {
-        if (string.IsNullOrEmpty(m_InputName.text))
+        if (!IsValidName(m_InputName.text))
         {
             FocusCancel();
         }
@@ -193,14 +195,29 @@
         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
     }
 
-    void InputDecid(BaseEventData eventData)
+    /// <summary>
+    /// Returns true only when a name was handed to onInputDecided.
+    /// </summary>
+    bool InputDecid(BaseEventData eventData)
     {
         // Mouse clicks other than the left button are ignored. Non-pointer events such as pad
         // submit pass straight through.
         if (eventData is PointerEventData && (eventData as PointerEventData).button != PointerEventData.InputButton.Left)
-            return;
-
-        onInputDecided(m_InputName.text);
+            return false;
+
+        // The callback always receives the normalized name, even when the field still holds
+        // untrimmed text because editing never ended.
+        string beltname = NormalizeName(m_InputName.text);
+        if (!IsValidName(beltname))
+        {
+            // A blank name cannot be decided; hand the selection to Cancel as Submit does.
+            FocusCancel();
+            return false;
+        }
+
+        m_InputName.text = beltname;
+        onInputDecided(beltname);
+        return true;
     }
 
     void InputCancel(BaseEventData eventData)
@@ -271,14 +288,14 @@
 
     /// <summary>
     /// Cancel always navigates up and down to the field. Left and right lead to OK only when
-    /// beltname is non-empty; otherwise those directions go nowhere.
+    /// beltname is not blank; otherwise those directions go nowhere.
     /// </summary>
     void SetCancelNavigation(string beltname)
     {
         Selectable selectable = m_Cancel.GetComponent<Selectable>();
         Navigation navigation = Navigation.defaultNavigation;
         navigation.mode = Navigation.Mode.Explicit;
-        if (!string.IsNullOrEmpty(beltname))
+        if (IsValidName(beltname))
         {
             navigation.selectOnUp = m_InputName as Selectable;
             navigation.selectOnDown = m_InputName as Selectable;
@@ -305,14 +322,33 @@
     /// </summary>
     public void OnEndEdit()
     {
+        string str = m_InputName.text;
+
+        if (string.IsNullOrEmpty(str))
+            return;
+
+        m_InputName.text = NormalizeName(str);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and applies the width limit. The end is trimmed again after
+    /// limiting, because a dropped full-width character can leave a space as the last kept one.
+    /// Null or empty input gives an empty string.
+    /// </summary>
+    string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        return LimitNameWidth(name.Trim()).TrimEnd();
+    }
+
+    string LimitNameWidth(string str)
+    {
         // The running width of the kept text, where each character matched by IsChar2Byte adds 2
         // and every other character adds 1.
         int limit_count = 0;
         string limit_str = string.Empty;
-        string str = m_InputName.text;
-
-        if (string.IsNullOrEmpty(str))
-            return;
 
         // Characters are kept until the width would pass characterLimit. With the limit of 12,
         // seven full-width characters reach 2, 4, … 12 after six; the seventh makes 14, so six
@@ -335,7 +371,24 @@
                 break;
             }
         }
-        m_InputName.text = limit_str;
+        return limit_str;
+    }
+
+    /// <summary>
+    /// True when name holds at least one character that is not whitespace. Runs every frame from
+    /// Update, so it scans in place instead of trimming.
+    /// </summary>
+    bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!char.IsWhiteSpace(name[i]))
+                return true;
+        }
+        return false;
     }
 
     private bool IsChar2Byte(char c)
@@ -355,10 +408,8 @@
             return;
 
         // ベルト名に入力がなければ「OK」ボタンを無効にする
-        if (string.IsNullOrEmpty(m_InputName.text))
-            m_OkImage.raycastTarget = false;
-        else
-            m_OkImage.raycastTarget = true;
+        // A whitespace-only name counts as no input.
+        m_OkImage.raycastTarget = IsValidName(m_InputName.text);
 
         // Everything below runs only while the field has keyboard focus, so a finished soft
         // keyboard is read only while the field stays focused.
@@ -367,12 +418,13 @@
 
         if (m_SoftKeyboard != null)
         {
-            // When the on-screen keyboard closes, its result replaces the field text, the
-            // component is removed, and Submit moves the selection to OK or Cancel.
+            // When the on-screen keyboard closes, its normalized result replaces the field text,
+            // the component is removed, and Submit moves the selection to OK or Cancel. The
+            // keyboard only counts characters, so its result is trimmed to the width limit here.
             if (m_SoftKeyboard.PadInput_IsActive() == false)
             {
                 (m_InputName as Blt_InputField).SendNavigationEvents(true);
-                m_InputName.text = m_SoftKeyboard.PadInput_Result();
+                m_InputName.text = NormalizeName(m_SoftKeyboard.PadInput_Result());
                 DestroySoftKeyboard();
                 Submit();
             }
